A card in the management menu can drift from the placeable it represents. After a refresh, a next level with more costs than the card started with leaves the extra costs out. One with fewer costs leaves an old cost on display. The placeable's graphic is never updated either. Setting up a card a second time stacks new cost rows under the old ones and makes one click fire twice.

Players decide on upgrades from these figures, so a card should match its current placeable after every refresh and every set-up, with one action per click.

The card has two paths that write to it, Init and Refresh, and they do not do the same job. Init sets the graphic, the counts, the level indicator and the two panels, then creates one row per cost. Refresh repeats most of those assignments but leaves out the graphic, and treats the cost rows as a fixed set. Every symptom in the request comes from that split, or from Init assuming it runs only once.

The rows are the clearest case. The loop in Refresh runs while i is below both costItems.Count and costs.Count, so it touches only the rows that have a matching cost. Suppose a card starts with two costs, 100 and 40, and the following level asks for 200, 80 and 10. Today Refresh writes 200 and 80 and stops, and the 10 never appears. The player sees a price that is too low.

The opposite direction is as misleading. With three rows reading 100, 40 and 5, and a next level that costs 200 and 80, the present loop updates the first two rows and leaves the third saying 5. With the new code the first example ends with three rows reading 200, 80 and 10, and the second ends with two visible rows reading 200 and 80 while the third is hidden.

A second Init goes wrong differently. CreateCostItems always instantiates and appends, so binding a card first to a placeable with costs 100 and 40 and then to one with a single cost of 30 leaves three rows reading 100, 40 and 30. A later Refresh would write 30 into the first of them, because matching is by index. The click suffers too: each Init adds a fresh lambda, so one press runs the action for the first placeable and then for the second.

I could patch each symptom where it occurs, with a growing loop in Refresh and a clearing loop at the top of Init. That keeps two copies of the same assignments, which is how the graphic came to be set in one and forgotten in the other. I prefer to let Init do the one-time work, meaning the image settings, the resource icons and the upgrade label, and then call Refresh for everything that follows the placeable's state. There is then one place that decides what the card shows.

For the rows, CreateCostItems becomes SyncCostItems, which takes the cost list and makes the rows fit it. It walks the costs by index, instantiates a row only when the index reaches the end of costItems, and fills the row's icon and text. When costItems is empty it builds rows in cost order, just as now. Since a new row is always appended, row i keeps standing for cost i, which is the property the existing matching already depends on.

Surplus rows can be destroyed or hidden. Destroy in Unity takes effect at the end of the frame, so destroyed rows would linger briefly in the holder, and a level with more costs would have to instantiate them again. Hiding is immediate, and Unity's layout groups skip inactive children, so if the holder uses one it should close the gap. The price is that a hidden row must be switched on again when it is reused, so the filling loop activates every row it writes to. That also activates a row whose prefab is saved inactive, which is unlikely and would have been pointless before.

The click needs a handler that can be removed. A lambda created inside Init cannot be taken off the button later, because nothing keeps a reference to it. I store the action in a field next to the placeable and register a small OnClick method, removing it before adding it. On the first Init the removal finds nothing and does no harm. I avoid RemoveAllListeners because it would also drop any listener that other code has put on the button, which is not this card's business. OnClick reads the fields at the moment of the press, so it passes whichever placeable the card was last given.

The graphic assignment moves into Refresh. The call goes through GetCurrentWorldRep, and the name suggests the representation probably depends on the level, so an upgraded placeable may well have a new icon. The image type and aspect settings do not depend on the sprite, so they can stay in Init even though the sprite is now assigned after them.

Some things I keep on purpose. The panel conditions are the same comparisons, so a level above the maximum still hides both, and the comment saying so moves to where the conditions now live. Both public signatures stay as they are. ManagedStateConnector calls Init with its Upgrade method and later calls Refresh on each of its items, and both calls keep working unchanged. Within Init the listener is still wired after the rows are built.

An empty cost list is worth a thought, since it is a likely answer at the maximum level, though what GetCostsForNextLevel returns there still has to be checked. With an empty list the first loop does nothing and the second hides every row, whereas today the old rows would keep their last values. A null list would fail, as it does now in both paths, and I leave that alone.

A test should build a card with two costs, refresh it with three, then with one, then with two again, and check the active rows, their order and their texts at each step, including that a hidden row returns with fresh values. A second test should call Init twice with different placeables and check that the active rows match only the latter, and that one click invokes only the second action, once, with the second placeable. A third should change the icon the placeable reports and confirm that Refresh picks it up.

@@ -2,7 +2,8 @@
  * Card for one PlaceableObject in the management menu. Init fills the graphic, resource icons,
  * owned count, value, upgrade label and level stars; shows either the upgradable or the max-level
  * panel; builds one cost row per next-level cost; and wires the click. Refresh re-reads the same
- * placeable and updates those fields in place, reusing the cost rows that Init built.
+ * placeable, updates the graphic, counts, level and panels in place, and adds or hides cost rows to
+ * match the current costs. Init may be called again to show another placeable on the same card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,14 @@
 		public Transform costItemsHolder;
 
 		private PlaceableObject placeable;
+		private System.Action<PlaceableObject> clickAction;
 		private List<UpgradeCostItem> costItems = new List<UpgradeCostItem>();
 
 		public void Init(PlaceableObject placeable, System.Action<PlaceableObject> clickAction)
 		{
 			this.placeable = placeable;
-			placeableGraphic.sprite = placeable.GetCurrentWorldRep().GetIcon();
+			this.clickAction = clickAction;
+
 			placeableGraphic.type = Image.Type.Simple;
 			placeableGraphic.preserveAspect = true;
 
@@ -39,66 +42,61 @@
 			levelUpResourceIcon.type = Image.Type.Simple;
 			levelUpResourceIcon.preserveAspect = true;
 
+			upgradeText.text = Manager.Get<TranslationsManager>().GetText("manage.upgrade", "UPGRADE").ToUpper();
+
+			Refresh();
+
+			// Init may run more than once, so the earlier registration is dropped first and one
+			// click always runs clickAction once.
+			button.onClick.RemoveListener(OnClick);
+			button.onClick.AddListener(OnClick);
+		}
+
+		private void OnClick()
+		{
+			clickAction(placeable);
+		}
+
+		private void SyncCostItems(List<PlaceableUpgradeCost> costs)
+		{
+			// Row i always shows cost i; missing rows are added at the end, in cost order.
+			for (int i = 0; i < costs.Count; i++)
+			{
+				if (i == costItems.Count)
+				{
+					var instance = Instantiate(costItemPrefab, costItemsHolder);
+					costItems.Add(instance.GetComponent<UpgradeCostItem>());
+				}
+
+				var item = costItems[i];
+				item.gameObject.SetActive(true);
+				item.resourceIcon.sprite = costs[i].item.GetImageRep();
+				item.resourceCostText.text = "" + costs[i].cost;
+			}
+
+			// Surplus rows are hidden, not destroyed, so a later level with more costs can reuse
+			// them.
+			for (int i = costs.Count; i < costItems.Count; i++)
+			{
+				costItems[i].gameObject.SetActive(false);
+			}
+		}
+
+		public void Refresh()
+		{
+			placeableGraphic.sprite = placeable.GetCurrentWorldRep().GetIcon();
+			levelIndicator.SetMaxLevel(placeable.maxLevel);
+			levelIndicator.SetLevel(placeable.currentLevel);
 			numberOfItems.text = "x" + placeable.currentOwned;
 			resourceValueText.text = "" + placeable.resourceValue;
-			upgradeText.text = Manager.Get<TranslationsManager>().GetText("manage.upgrade", "UPGRADE").ToUpper();
 			levelUpResourceText.text = "+";
-
-			levelIndicator.SetMaxLevel(placeable.maxLevel);
-			levelIndicator.SetLevel(placeable.currentLevel);
 
 			// Below max level only the upgradable panel shows, and at max only the max panel; a
 			// level above max would hide both.
 			upgradablePanel.SetActive(placeable.currentLevel < placeable.maxLevel);
 			maxUpgradedPanel.SetActive(placeable.currentLevel == placeable.maxLevel);
 
-
-			CreateCostItems(placeable.GetCostsForNextLevel());
-
-			// Each Init adds one more listener, so calling it twice would run clickAction twice
-			// per click.
-			button.onClick.AddListener(() =>
-			{
-				clickAction(placeable);
-			});
-		}
-
-		private void CreateCostItems(List<PlaceableUpgradeCost> costs)
-		{
-			// Rows are added to costItems in cost order, so Refresh can match them to costs by
-			// index.
-			foreach (var cost in costs)
-			{
-				var instance = Instantiate(costItemPrefab, costItemsHolder);
-				var item = instance.GetComponent<UpgradeCostItem>();
-				this.costItems.Add(item);
-
-				item.resourceIcon.sprite = cost.item.GetImageRep();
-				item.resourceCostText.text = "" + cost.cost;
-			}
-		}
-
-		public void Refresh()
-		{
-			levelIndicator.SetMaxLevel(placeable.maxLevel);
-			levelIndicator.SetLevel(placeable.currentLevel);
-			numberOfItems.text = "x" + placeable.currentOwned;
-			resourceValueText.text = "" + placeable.resourceValue;
-			levelUpResourceText.text = "+";
-			upgradablePanel.SetActive(placeable.currentLevel < placeable.maxLevel);
-			maxUpgradedPanel.SetActive(placeable.currentLevel == placeable.maxLevel);
-
-
-			List<PlaceableUpgradeCost> costs = placeable.GetCostsForNextLevel();
-
-			// Only the first min(costItems.Count, costs.Count) rows are updated: with 3 rows and 2
-			// costs, rows 0 and 1 change and row 2 keeps its old values, while costs beyond the
-			// row count are not shown.
-			for (int i = 0; i < costItems.Count && i < costs.Count; i++)
-			{
-				costItems[i].resourceIcon.sprite = costs[i].item.GetImageRep();
-				costItems[i].resourceCostText.text = "" + costs[i].cost;
-			}
+			SyncCostItems(placeable.GetCostsForNextLevel());
 		}
 	}
 }
